A time row in the menu can only write its value with translated unit words. The text therefore changes shape from value to value, and its length depends on the language. A menu should be able to choose, per row and at any time, a short clock-style display such as 2:05 or 0:45 instead. Rows that do not ask for it must look exactly as they do now.

GetStringValue has one way of writing a time, and its own comment spells out the shapes: 2:00 becomes "2" and the minute text, 2:30 becomes "2", the minute text, a space, "30" and the second text, and 0:45 becomes "45" and the second text. So the same row switches between a minutes-only, a mixed and a seconds-only form as its value moves. The words come from the translations, so the width is not under the menu's control either. Nothing on the class lets a menu ask for something more compact.

I make this an option on the item, a boolean property called ClockFormat that starts as false. EnabledStyle is already a public per-row display switch set from outside, so another one beside it fits how rows are configured. Changing the format for everybody would be simpler, but it would alter the rows on the host game panel without their asking. A further constructor parameter would only cover the moment of creation, and a menu may want to flip the display later.

The formatting itself belongs at the top of GetStringValue, ahead of the existing branches, so those keep deciding on Value.Minutes exactly as before when the option is off. In clock form the minutes are written plainly and the seconds always take two digits. For a value of two minutes and five seconds, the present result is "2", the minute text, a space, "5" and the second text; with the option on it is "2:05". For 45 seconds, the present "45" with the second text becomes "0:45". The zero padding matters, because "2:5" would be easy to misread. Only the Minutes and Seconds components are used, so an hour part would not show up in clock form; the time limit row tops out at 600 seconds, which reads "10:00".

The property needs a real setter, not a plain field like EnabledStyle, because the label holds text that has already been formatted. Flipping the option on a row that is already on screen has to rewrite that text, or the old form would linger until the value changed. The lblValue field has no value at its declaration, so the setter must cope with being used straight after construction, which is the natural time to set it. It then only stores the flag, and the label should pick up the right form when it is created, since it is probably filled from GetStringValue. Assigning the same setting again does nothing, so it does not disturb the label.

The stored time is untouched, so the host game panel, which reads Value.TotalSeconds for its constants, gets the same numbers either way. A test should pin "2:05", "2:00", "0:45" and "10:00" with the option on, and the present texts for the same values with it off. It should also set the option before the row is initialized, and switch it on and back off afterwards, checking that the label follows each time.

@@ -44,6 +44,31 @@
 
         public bool EnabledStyle = true;
 
+        private bool clockFormat = false;
+
+        /// <summary>
+        /// When true the value is shown in clock form (2:05) instead of with the translated unit
+        /// texts. Only the display is affected, Value stays as it is.
+        /// </summary>
+        public bool ClockFormat
+        {
+            get { return clockFormat; }
+            set
+            {
+                if (clockFormat != value)
+                {
+                    clockFormat = value;
+
+                    // Before Initialize there is no label to update; it is created with the
+                    // chosen format.
+                    if (lblValue != null)
+                    {
+                        lblValue.SetText(GetStringValue());
+                    }
+                }
+            }
+        }
+
         public MenuItemTime(string name, System.TimeSpan value, System.TimeSpan minValue, System.TimeSpan maxValue) : base()
         {
             this.name = name;
@@ -132,6 +157,12 @@
         /// <returns></returns>
         public string GetStringValue()
         {
+            if (clockFormat)
+            {
+                // Seconds always take two digits: 2:05, 0:45.
+                return string.Format("{0}:{1:00}", Value.Minutes, Value.Seconds);
+            }
+
             // Example: 2:00 gives "2" and the minute text; 2:30 gives "2", minute text, a space,
             // "30" and second text; 0:45 gives "45" and the second text.
             if (Value.Minutes > 0)
